The contact ID filter settings can only be changed one filter at a time. Silencing every trouble report, or turning all test reports back on, means replacing each filter of that kind separately, and one that is overlooked quietly keeps its old choice. I want to switch a whole kind of filter (alarms, trouble, open/close, bypass, test) fully on or fully off in one step, and to do the same for all filters together, fire loop included. Starting values, storage positions and the individual properties must stay as they are, and swinger and stay settings must not be touched.

Each filter here is a property over its own backing field, and the setter does nothing but replace that field. FilterSensorTrb, for instance, stores whatever REGOption it is handed in filterSensorTrb. That is fine for a single choice, but the class offers nothing above that level. The filters clearly come in kinds, since the comment over the fields says that only the first constructor argument differs between them, yet no operation works on a kind.

The cost falls on whoever wants a common setup such as no trouble reports at all. They have to know which properties belong to trouble, build a REGOption for each with the right arguments, and assign all six. Those arguments are constants of this class, so outside code would have to repeat their text. If one assignment is forgotten, nothing complains: that filter just keeps its earlier value.

So I want one method per kind that has more than one filter, named SetAlarmFilters, SetTroubleFilters, SetOpenCloseFilters, SetBypassFilters and SetTestFilters, and a SetAllFilters that covers everything. Each takes a bool. True selects both of the two values a filter offers, which is 3, the same figure the fields start with. False selects neither, which is 0. The fire loop is the only filter of its kind, so a method for it would merely rename its setter, and SetAllFilters assigns it directly.

Take trouble as an example. Today, code that replaces five of the six trouble filters with options at 0 and misses FilterLoopTrb leaves that one at its starting 3. With SetTroubleFilters(false), FilterSysTrb, FilterBellTrb, FilterPerfTrb, FilterCommTrb, FilterLoopTrb and FilterSensorTrb all receive a new option at 0, and there is no list for the caller to get wrong. Calling SetTroubleFilters(true) afterwards gives all six a new option at 3.

A second example is a mixed group. Suppose FilterLogTest has only the value 1 selected and the other test filters are at 3. Going through the properties, it stays at 1 until someone replaces it. SetTestFilters(true) puts it at 3 with the rest, and SetTestFilters(false) puts it at 0. The earlier mix is not remembered, so off followed by on does not bring the 1 back. That is what switching a kind fully on or off has to mean, and the comments on the methods say that all filters of the kind are replaced.

I considered passing a number instead of a bool, which would also allow one of the two values for a whole kind. It would equally let through 4 or 128, which a filter does not offer, and I would then need a rule for rejecting them. What is missing is the all or nothing case, and a finer choice is still available through each property. A bool cannot express a wrong value.

Another route is to change the value inside the existing REGOption objects. I prefer building fresh ones, because the constructor call is already how this class makes a filter, and replacing the object is exactly what the setters exist for. The building goes in one private helper, NewFilter, which takes the kind and the bool. It writes out two constructor calls, one with a literal 3 and one with a literal 0, so both have the same form as the field initializers and no conversion of a computed number comes into it.

Every property must get its own object. It is tempting to build one option and assign it six times, but if REGOption is a reference type, which it probably is, a later change to one alarm filter would then show up in all of them. Calling NewFilter once per property avoids that, at the price of a slightly longer method body. I think that is the right trade for settings that are stored at separate positions.

Naming needs a little care as well. The .NET component model treats a method called Reset followed by a property name as the reset handler for that property, and this class has properties called FilterTest, FilterBypass and FilterOC. A group method named ResetFilterTest could therefore be taken for the handler of the single FilterTest property. Starting the names with Set and putting the kind first keeps clear of that convention. I also make these methods and not properties, because whatever walks the RegStore properties probably works by reflection, and a property without a slot has no business there.

The things that must not move are the slots and the starting values. No RegStore attribute changes, so each filter is kept where it is kept today, and the initializers still pass 3. The main form creates this object with new CIDfilter() and no arguments, and that goes on working because I introduce no constructor. The swinger option and the stay times are not filters, so SetAllFilters leaves them alone, and its comment says so.

The comment above the fields has to follow along. At present it tells a maintainer that a new filter copies a line of its group and needs an unused RegStore position. From now on that advice is incomplete, since a filter left out of its group method would be skipped by the bulk switch, which is the very mistake I want to rule out. I extend the comment to name that extra step. Two points remain to be checked outside this class: that REGOption treats 0 as an empty selection for a filter, as the swinger option's starting value suggests, and that a form already showing the object refreshes itself after a bulk call, which it probably has to do explicitly.

A test should call each group method with false and then true, and check that every filter of that kind goes to 0 and then 3 while a filter of another kind keeps its object. It should check that SetAllFilters reaches FilterFireLoop, which is the easy one to miss, and that SwingerOptions is still the same object afterwards. One more check is worth having: after SetAlarmFilters, FilterMedicalAlarm and FilterFireAlarm must not be the same instance.

@@ -46,7 +46,8 @@
 		/// <summary>
 		/// Filter options all take FILTERVAL, default 3 and FILTEROPT, and only the first argument
 		/// differs between kinds, so a new filter of an existing kind copies a line of its group
-		/// and needs an unused RegStore position on its property.
+		/// and needs an unused RegStore position on its property, plus a line in the Set method of
+		/// its kind (SetAllFilters for the loop kind), or the group switches will skip it.
 		/// </summary>
 		private REGOption filterMedicalAlarm = new REGOption(FILTERALARM, FILTERVAL, 3, FILTEROPT);
 		private REGOption filterFireAlarm = new REGOption(FILTERALARM, FILTERVAL, 3, FILTEROPT);
@@ -133,6 +134,19 @@
 			set { filter24hAlarm = value;}
 		}
 		
+		/// <summary>
+		/// Replaces all six alarm filters: true selects both values in each, false neither.
+		/// </summary>
+		public void SetAlarmFilters(bool on)
+		{
+			FilterMedicalAlarm = NewFilter(FILTERALARM, on);
+			FilterFireAlarm = NewFilter(FILTERALARM, on);
+			FilterPanicAlarm = NewFilter(FILTERALARM, on);
+			FilterBurglaryAlarm = NewFilter(FILTERALARM, on);
+			FilterAlarm = NewFilter(FILTERALARM, on);
+			Filter24hAlarm = NewFilter(FILTERALARM, on);
+		}
+		
 		[RegStore(105u,2,4)]
 		public REGOption FilterFireLoop {
 			get { return filterFireLoop;}
@@ -175,6 +189,19 @@
 			set { filterSensorTrb = value;}
 		}
 		
+		/// <summary>
+		/// Replaces all six trouble filters: true selects both values in each, false neither.
+		/// </summary>
+		public void SetTroubleFilters(bool on)
+		{
+			FilterSysTrb = NewFilter(FILTERTRB, on);
+			FilterBellTrb = NewFilter(FILTERTRB, on);
+			FilterPerfTrb = NewFilter(FILTERTRB, on);
+			FilterCommTrb = NewFilter(FILTERTRB, on);
+			FilterLoopTrb = NewFilter(FILTERTRB, on);
+			FilterSensorTrb = NewFilter(FILTERTRB, on);
+		}
+		
 		[RegStore(108u,2,0)]
 		public REGOption FilterOC {
 			get { return filterOC;}
@@ -199,6 +226,17 @@
 			set { filterAccess = value;}
 		}
 		
+		/// <summary>
+		/// Replaces all four open/close filters: true selects both values in each, false neither.
+		/// </summary>
+		public void SetOpenCloseFilters(bool on)
+		{
+			FilterOC = NewFilter(FILTEROC, on);
+			FilterSpecOC = NewFilter(FILTEROC, on);
+			FilterRemoteOC = NewFilter(FILTEROC, on);
+			FilterAccess = NewFilter(FILTEROC, on);
+		}
+		
 		[RegStore(109u,2,0)]
 		public REGOption FilterSysBypass {
 			get { return filterSysBypass;}
@@ -223,6 +261,17 @@
 			set { filterBypass = value;}
 		}
 		
+		/// <summary>
+		/// Replaces all four bypass filters: true selects both values in each, false neither.
+		/// </summary>
+		public void SetBypassFilters(bool on)
+		{
+			FilterSysBypass = NewFilter(FILTERBYPASS, on);
+			FilterPerfBypass = NewFilter(FILTERBYPASS, on);
+			FilterCommBypass = NewFilter(FILTERBYPASS, on);
+			FilterBypass = NewFilter(FILTERBYPASS, on);
+		}
+		
 		[RegStore(110u,2,0)]
 		public REGOption FilterTest {
 			get { return filterTest;}
@@ -251,6 +300,41 @@
 		public REGOption FilterOtherTest {
 			get { return filterOtherTest;}
 			set { filterOtherTest = value;}
+		}
+		
+		/// <summary>
+		/// Replaces all five test filters: true selects both values in each, false neither.
+		/// </summary>
+		public void SetTestFilters(bool on)
+		{
+			FilterTest = NewFilter(FILTERTEST, on);
+			FilterLogTest = NewFilter(FILTERTEST, on);
+			FilterSchdTest = NewFilter(FILTERTEST, on);
+			FilterIdTest = NewFilter(FILTERTEST, on);
+			FilterOtherTest = NewFilter(FILTERTEST, on);
+		}
+		
+		/// <summary>
+		/// Replaces the filters of every kind; SwingerOptions and the stay times are left alone.
+		/// </summary>
+		public void SetAllFilters(bool on)
+		{
+			SetAlarmFilters(on);
+			FilterFireLoop = NewFilter(FILTERLOOP, on);
+			SetTroubleFilters(on);
+			SetOpenCloseFilters(on);
+			SetBypassFilters(on);
+			SetTestFilters(on);
+		}
+		
+		/// <summary>
+		/// FILTERVAL holds 1 and 2, so 3 selects both and 0 neither, as swlOptions starts. Every
+		/// property needs its own object, so call this once per filter.
+		/// </summary>
+		private static REGOption NewFilter(string kind, bool on)
+		{
+			return on ? new REGOption(kind, FILTERVAL, 3, FILTEROPT)
+				: new REGOption(kind, FILTERVAL, 0, FILTEROPT);
 		}
 		
 		/// <summary>
